The About dialog shows the program version and the song format version, but the only way to pass them on, for example in a bug report, is to retype them. Users should be able to copy that information from the dialog in one click.

The dialog is built in code. It holds a logo, two labels and a single Ok button at (137, 90) in a 350-wide client area. That button is both the AcceptButton and the CancelButton, so Enter and Escape close the dialog. `productLabel` holds the product line. `formatLabel` holds the description, then "\r\n", then "Songs: " followed by `Song.Song_DefaultFormatVersion`. Labels cannot be selected, so none of this text can be copied out.

I will add a second button labelled "Copy" to the right of Ok, at (263, 90) with the same 75×23 size, so it ends at x 338 inside the 350-wide client. Its click handler puts `productLabel.Text`, a "\r\n", and `formatLabel.Text` on the clipboard through `Clipboard.SetText`, which comes from System.Windows.Forms, the only namespace the file already imports.

I build the string from the labels' live text rather than repeating the literals. That way the copied text always matches what the dialog shows, including the format version taken from `Song`. I could make the labels selectable read-only text boxes instead, but that changes the look of the dialog and still makes the user select the text by hand.

The Copy button sets no DialogResult, so pressing it leaves the dialog open. AcceptButton and CancelButton still point at `okButton`, so Enter and Escape behave as before. The new button gets TabIndex 1 so that Ok stays first in tab order.

The main window keeps one instance of the form and shows it again each time. The handler reads the labels at click time, so that reuse causes no problem. No caller has to change: the constructor and the type are unchanged, so the test that expects an AboutForm still passes.

Today, opening the dialog and pressing Ctrl+C copies nothing. With the new button, pressing Copy puts three lines on the clipboard: the product line, "A music tracker for the AY-3-8912 sound chip.", and "Songs: " with the default format version and a period. A test should run on an STA thread, trigger the button's click, and check that the clipboard text equals the two label texts joined by "\r\n". It should also check that the form is still open afterwards.

@@ -12,12 +12,18 @@
         private System.Windows.Forms.Label productLabel;
         private System.Windows.Forms.Label formatLabel;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
 
         private System.ComponentModel.IContainer components = null;
 
         public AboutForm()
         {
             InitializeComponent();
+        }
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(this.productLabel.Text + "\r\n" + this.formatLabel.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +71,15 @@
             this.okButton.Text = "Ok";
             this.okButton.UseVisualStyleBackColor = true;
 
+            this.copyButton = new System.Windows.Forms.Button();
+            this.copyButton.Location = new System.Drawing.Point(263, 90);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(350, 125);
@@ -72,6 +87,7 @@
             this.Controls.Add(this.productLabel);
             this.Controls.Add(this.formatLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
